The camera settings are hard to tune from the inspector. The zoom sizes, influence blocks, enemy scan, smoothing values and per-map zoom list run together without headings of their own, and many have no explanation at all. The warning for a missing map talks about a "ratio to spectate sound" and reads the same whether the map has no entry or its entry is 0.

Group and explain these values in the inspector, have the property sections follow the same groups, and make the warning say which of the two problems to fix. Existing assets and returned values must stay as they are.

The people who read this struct most are designers looking at an inspector, so the attributes on the fields are its user interface. At the moment that interface is uneven. The two player camera sizes have tooltips, but the transition time, the four influence blocks, the enemy scan distance and both smoothness values show only a label derived from the field name. Someone who wants to know whether the transition time is in seconds has to go and read camera code.

Grouping is the second weakness. No heading separates the zoom sizes from the velocity offset before them, none marks where the influence blocks begin, and none sets smoothing apart from enemy scanning. The worst case is the per-map list. It follows the shake intensity directly, so in the inspector it looks like one more shake setting, although each entry pairs a map name with a camera zoom setting.

The third weakness is the text shown when a lookup comes back as 0. The test is simply whether the result equals 0f, and the comment above it admits that zero doubles as the not-found marker. A map that nobody has listed and a map that is listed with a zero value therefore produce the same sentence, and that sentence speaks of a "ratio to spectate sound setting", while the value an entry holds is called a camera zoom setting. The reader learns neither what to fix nor where.

I want to solve all of this with headings, tooltips and message text, without moving or renaming any serialized field. Renaming the list field would give it a better label, and Unity can map an old serialized name to a new one, but that touches how saved assets are read for the sake of a label. A heading and a tooltip carry the same meaning with no such risk. The field order already falls into sensible runs, so headings can go in where each run starts.

The runs are player zoom, camera influence, and zoom smoothing together with the aspect ratio modifier, plus a separate heading for the per-map list. I keep the enemy scan distance with the influences because it belongs with the enemy scan influence just above it. The aspect ratio modifier stays after the smoothness values, where it already is, and the heading names both subjects so that it is not misleading.

The tooltip wording has to be supported by how the values are used. The camera controller multiplies the current weapon's recoil by the gunfire influence's maximum horizontal influence, so that tooltip can say as much. It also multiplies shake strength by the shake intensity, which makes 0 a real off switch and a far more useful explanation than the present "Shake intensity", which only repeats the label. For the smoothness values I say which direction each one covers and stop there. Whether a larger number feels slower is probably true, but it depends on the camera library and should be checked before a tooltip promises it.

The two camera size tooltips currently say "zoom level" under labels that say camera size. I use the label's term, add that a larger size shows more of the map, and advise keeping the zoomed-out size at least as large as the normal one. That remains advice: nothing clamps the values, because a clamp could alter numbers that are already tuned. The aspect ratio tooltip keeps its exact wording and formula, and only its source layout changes, so that it wraps like the other long texts.

The get-only properties should follow the same sections. Today everything from the offset speed to the smoothness values sits under one "Camera follow settings" comment, and the aspect ratio modifier stands alone after the killer values. If the inspector has named groups and the code has different ones, it is needlessly awkward to trace a label back to its property. The property names, types and backing fields do not change, so the camera controller's reads compile and return the same values. The column padding on some of them goes too, since it means little once the block is split.

For the warning, testing the result against 0 cannot separate the two cases, so the lookup has to remember whether it matched an entry. A local boolean set next to the assignment is enough. I considered one message covering both possibilities, which would avoid the flag, but it would still leave the designer to open the list and find out which half applies. The loop already knows the answer, so the message should pass it on.

Take a map called Harbor that is absent from the list. Under the present lines the method returns 0 and logs "No valid ratio to spectate sound setting was found for map Harbor". With the new lines it still returns 0, but the warning says that map Harbor has no camera zoom setting and asks for an entry with this exact name under Arena Zoom Settings. If Harbor is listed with a value of 0, the present text is identical to the first case, whereas the new text says the setting for Harbor is 0 and asks for another value. If Harbor is listed at 12.5, both versions return 12.5 and log nothing.

Two edge cases deserve care. Names are compared with ==, so an entry called harbor does not match Harbor. That case lands in the missing-entry warning, which is why the message asks for the exact name and the map name tooltip mentions upper and lower case. With duplicates the loop stops at the first match, so if the first Harbor entry stores 0 and a later one stores 8, the result remains 0 and the warning is the one about a zero value. The list tooltip tells designers that the first matching entry is used.

The comment above the warning would become false, because zero no longer stands for not found when the message is chosen. I replace it with the reason for having two messages, and keep the point that the caller receives 0 either way. The method summary also gains a sentence on that result, so that a programmer who calls it knows about the zero and the warning without reading the body. The method's name stays as it is, odd spelling included, because the camera controller calls it to set its current zoom setting.

A test should pin down the lookup more than the attributes. It needs one list with a normal entry, one zero entry and a duplicated name, and should check the returned number for each, along with an unlisted name and a name that differs only in case. It should also assert that exactly one warning appears for an unlisted map and exactly one, with different text, for a zero entry, and none for a normal value. Anything that already matches on the old warning text would need to follow the new wording, which is probably only a concern for log filters.

The headings and tooltips are best checked by opening the settings asset. I would confirm that each heading appears once above its group, that the tooltips show on the foldouts of the influence blocks, and that the stored numbers are unchanged. If the influence type has a custom drawer, its foldout might not pass the tooltip through, so that is the one place to look at closely. Because no serialized name or type changes, the asset should load as before without being saved again.

@@ -31,39 +31,62 @@
 		[SerializeField]
 		private float _playerVelocityOffsetStrength;
 
-		[Tooltip("Zoom level for when camera is focused on the local player")]
+		[Header("Player Zoom Settings")]
+		[Tooltip("Camera size for when camera is focused on the local player.\n\n" +
+			"A larger size shows more of the map, a smaller size moves in on the player.")]
 		[SerializeField]
 		private float _playerZoomCameraSize;
 
-		[Tooltip("Zoom level for when camera is zoomed out as far as possible")]
+		[Tooltip("Camera size for when camera is zoomed out as far as possible.\n\n" +
+			"Keep this at least as large as Player Zoom Camera Size.")]
 		[SerializeField]
 		private float _playerMaxZoomCameraSize;
 
+		[Tooltip("How many seconds the player zoom transition lasts")]
 		[SerializeField]
 		private float _playerZoomTransitionTime;
 
+		[Header("Camera Influence Settings")]
+		[Tooltip("How much the camera is pulled by the local player's movement.\n\n" +
+			"Expand to set how far the pull can go.")]
 		[SerializeField]
 		private CameraInfluenceData _playerMovementInfluence;
 
+		[Tooltip("How much the camera is pulled by the local player's aim.\n\n" +
+			"Expand to set how far the pull can go.")]
 		[SerializeField]
 		private CameraInfluenceData _playerAimInfluence;
 
+		[Tooltip("How much the camera is pulled when the local player fires.\n\n" +
+			"The recoil of the current weapon is multiplied by the maximum horizontal influence " +
+			"set here, so weapons with more recoil pull harder.")]
 		[SerializeField]
 		private CameraInfluenceData _playerGunfireInfluence;
 		
+		[Tooltip("How much the camera is pulled by enemies found in the enemy scan.\n\n" +
+			"Max Enemy Scan Distance sets how far that scan reaches.")]
 		[SerializeField]
 		private CameraInfluenceData _enemyScanInfluence;
 
+		[Tooltip("The furthest the enemy scan reaches.\n\n" +
+			"Limits which enemies can pull the camera through Enemy Scan Influence.")]
 		[SerializeField]
 		private float _maxEnemyScanDistance;
 
+		[Header("Zoom Smoothing And Aspect Ratio Settings")]
+		[Tooltip("How much smoothing is applied while the camera zooms out.\n\n" +
+			"Tuned separately from Player Smoothness Zoom In.")]
 		[SerializeField]
 		private float _playerSmoothnessZoomOut;
 
+		[Tooltip("How much smoothing is applied while the camera zooms in.\n\n" +
+			"Tuned separately from Player Smoothness Zoom Out.")]
 		[SerializeField]
 		private float _playerSmoothnessZoomIn;
 
-		[Tooltip("If the screen is not 16:9 (our target aspect ratio), this formula is used to zoom closer to the player:\n\nzoomLevel = zoomLevel + Abs(TargetAspectRatio - CurrentAspectRatio) * AspectRatioZoomModifier")]
+		[Tooltip("If the screen is not 16:9 (our target aspect ratio), this formula is used to zoom " +
+			"closer to the player:\n\n" +
+			"zoomLevel = zoomLevel + Abs(TargetAspectRatio - CurrentAspectRatio) * AspectRatioZoomModifier")]
 		[SerializeField]
 		private float _aspectRatioZoomModifier;
 
@@ -81,7 +104,8 @@
 		[SerializeField]
 		private float _shakeFeltDistanceModifier;
 
-		[Tooltip("Shake intensity")]
+		[Tooltip("How much to multiply the strength of every camera shake.\n\n" +
+			"0 turns camera shake off.")]
 		[SerializeField]
 		private float _shakeIntensity;
 
@@ -89,30 +113,39 @@
 		/// Per-map entries searched by GetArenaSpecateSoundSetting, each pairing a map name with
 		/// its zoom value.
 		/// </summary>
+		[Header("Arena Zoom Settings")]
+		[Tooltip("The camera zoom setting for each map.\n\n" +
+			"A map is looked up by name and the first matching entry is used. " +
+			"Maps without an entry get 0 and log a warning.")]
 		[SerializeField]
 		private List<ArenaSettings> _ratioToSpectateAudioSettings;
 
-		// Camera follow settings
+		// Player follow settings
 		public float OffsetMovementSpeed => _offsetMovementSpeed;
 		public float PlayerVelocityOffsetStrength => _playerVelocityOffsetStrength;
+
+		// Player zoom settings
 		public float PlayerZoomCameraSize => _playerZoomCameraSize;
 		public float PlayerMaxZoomCameraSize => _playerMaxZoomCameraSize;
 		public float PlayerZoomTransitionTime => _playerZoomTransitionTime;
+
+		// Camera influence settings
 		public CameraInfluenceData PlayerMovementInfluence => _playerMovementInfluence;
-		public CameraInfluenceData PlayerAimInfluence      => _playerAimInfluence;
-		public CameraInfluenceData PlayerGunfireInfluence  => _playerGunfireInfluence;
-		public CameraInfluenceData EnemyScanInfluence      => _enemyScanInfluence;
-		public float MaxEnemyScanDistance                  => _maxEnemyScanDistance;
-		public float PlayerSmoothnessZoomIn                => _playerSmoothnessZoomIn;
-		public float PlayerSmoothnessZoomOut               => _playerSmoothnessZoomOut;
+		public CameraInfluenceData PlayerAimInfluence => _playerAimInfluence;
+		public CameraInfluenceData PlayerGunfireInfluence => _playerGunfireInfluence;
+		public CameraInfluenceData EnemyScanInfluence => _enemyScanInfluence;
+		public float MaxEnemyScanDistance => _maxEnemyScanDistance;
+
+		// Zoom smoothing and aspect ratio settings
+		public float PlayerSmoothnessZoomOut => _playerSmoothnessZoomOut;
+		public float PlayerSmoothnessZoomIn => _playerSmoothnessZoomIn;
+		public float AspectRatioZoomModifier => _aspectRatioZoomModifier;
 
 		// Killer follow settings
 		public float KillerFollowDelay => _killerFollowDelay;
 		public float KillerFocusTime => _killerFocusTime;
 
-		public float AspectRatioZoomModifier => _aspectRatioZoomModifier;
-
-		// Shake settings
+		// Camera shake settings
 		public float ShakeFeltDistanceModifier => _shakeFeltDistanceModifier;
 		public float ShakeIntensity => _shakeIntensity;
 
@@ -122,12 +155,19 @@
 		[Serializable]
 		public struct ArenaSettings
 		{
+			[Tooltip("Name of the map this entry is for.\n\n" +
+				"Must match the name of the map exactly, including upper and lower case.")]
 			public string _mapName;
+
+			[Tooltip("Camera zoom setting used on this map.\n\n" +
+				"0 counts as not filled in and logs a warning.")]
 			public float _cameraZoomSetting;
 		}
 
 		/// <summary>
-		/// Returns the custom camera zoom setting for the specified arena
+		/// Returns the custom camera zoom setting for the specified arena. When the arena has no
+		/// entry, or its entry stores 0, this returns 0 and logs a warning that says which of the
+		/// two needs fixing.
 		/// </summary>
 		public float GetArenaSpecateSoundSetting(string id)
 		{
@@ -135,6 +175,7 @@
 			// _mapName equals id, so with duplicate names the earliest entry wins. With no match
 			// or an empty list, aspectRatio stays 0.
 			float aspectRatio = 0f;
+			bool hasEntry = false;
 
 			for(int i = 0; i < _ratioToSpectateAudioSettings.Count; i++)
 			{
@@ -145,15 +186,24 @@
 				if(settings._mapName == id)
 				{
 					aspectRatio = settings._cameraZoomSetting;
+					hasEntry = true;
 					break;
 				}
 			}
 
-			// Zero doubles as the not-found marker, so an entry that matches but stores 0 also
-			// logs this warning; either way the caller receives 0.
-			if(aspectRatio == 0f)
+			// A missing entry and an entry that stores 0 need different fixes in the inspector, so
+			// each has its own warning; either way the caller receives 0.
+			if(!hasEntry)
 			{
-				Debug.LogWarningFormat("No valid ratio to spectate sound setting was found for map {0}", id);
+				Debug.LogWarningFormat(
+					"Map {0} has no camera zoom setting. Add an entry with this exact name under " +
+					"Arena Zoom Settings in the camera settings.", id);
+			}
+			else if(aspectRatio == 0f)
+			{
+				Debug.LogWarningFormat(
+					"The camera zoom setting for map {0} is 0. Give its entry under " +
+					"Arena Zoom Settings in the camera settings a value other than 0.", id);
 			}
 
 			return aspectRatio;
